CircularGauge only works as a compass. The input value is used directly as degrees and wrapped into a full circle, so a speedometer, tachometer or fuel gauge can't be built with it. A dial whose needle should sweep, say, 270 degrees across a range of 0 to 100 has no way to map its input. Because movement always takes the shortest way around the circle, a needle on a partial dial would also swing across the dead zone instead of sweeping back along its scale. Gauges need an optional ranged mode that maps an input range to an angle range and stops at the ends. Existing compasses must keep behaving exactly as they do now.

Right now the target rotation is the input value plus `rotationOffset`, run through `ClampAngle` so it stays in the 0–360 degree range. The spring then measures the error with `Mathf.DeltaAngle`, and the final extra pull uses `Mathf.LerpAngle`. Every step assumes the needle lives on a full circle. One input unit is one degree, and any two angles are joined by the shortest arc. For a heading readout that is exactly right. The program already uses the component that way, binding a vehicle's `Heading` to the gauge's `inputValue` and `needle`.

For any other dial this is a dead end. A speedometer reading 0 to 100 and drawn over 270 degrees needs a scale factor and a start angle. The offset alone cannot provide that, because there is no multiplier. Out-of-range inputs also have nowhere to stop. A value of 150 would point at 150 degrees and keep going as the value grows.

The second problem is subtler, and it is why a plain multiplier would not be enough. Suppose a dial runs from 0 to 270 degrees, the needle sits at 260, and the target drops to 10. `Mathf.DeltaAngle(260, 10)` gives +110. The spring then pushes the needle forward through 270, 360 and on to 10. It crosses the part of the dial that has no markings instead of falling back along the scale. `LerpAngle` makes the same shortest-arc choice. So a partial dial needs the wrapping switched off, not just a different mapping.

I'll add a nested public enum with two values. `Continuous` is the current behaviour, and `Ranged` is the new one. The field that selects it defaults to `Continuous`. Next to it go four fields: `minValue`, `maxValue`, `minAngle` and `maxAngle`, the last two with the same `Suffix("deg")` attribute `rotationOffset` already uses. They sit under their own "Scale Settings" header after `rotationAxis`, which matches the "Spring Settings" header further down. The compass set-up only assigns `inputValue` and `needle` by name. It therefore lands on the `Continuous` default and sees no difference.

The target calculation moves into a small private method, `GetTargetRotation`. In continuous mode it returns `(input + rotationOffset).ClampAngle()`, the same expression and order as today, so compass values are bit-for-bit unchanged. In ranged mode it uses `Mathf.InverseLerp(minValue, maxValue, input)` to get a fraction, and `Mathf.Lerp(minAngle, maxAngle, t)` plus `rotationOffset` to get the angle. I keep the offset in ranged mode so the existing field still means "rotate the whole dial". I leave the result unwrapped, because a wrapped value would reintroduce the dead-zone crossing. The method is called inside the existing `try`, so a broken `inputValue` still ends in the same warning.

Inside `RotateGauge` a local `wraps` flag records whether the mode is continuous. The spring error becomes `Mathf.DeltaAngle(currentRotation, value)` when wrapping, and plain `value - currentRotation` otherwise. The final pull becomes `LerpAngle` or `Lerp` under the same condition. Both clamp their fraction the same way, so the `stiffness * deltaTime` step keeps its meaning. The settle check already compares `Mathf.Abs(currentRotation - value)` linearly, and it fits both modes unchanged. The non-damped branch used from `OnValidate` just assigns `value`, so editor previews of ranged dials also snap correctly without extra work.

I considered putting the mapping in a separate component, or turning `rotationOffset` into a scale-and-offset pair. A separate component would leave the wrapping maths inside this class, and the wrapping is the real obstacle. A single multiplier can't express the end stops, and it would change what the existing offset means. A mode switch keeps the compass path untouched and puts the linear path next to it, where anyone reading the spring code can see both.

Now some concrete values. Take the defaults: ranged mode, minValue 0, maxValue 100, minAngle 0, maxAngle 270, offset 0. An input of 50 today gives a target of 50 degrees. In ranged mode the fraction is 0.5 and the target is 135 degrees. An input of 150 today targets 150 degrees. In ranged mode `InverseLerp` clamps the fraction to 1 and the needle stops at 270. For the drop from 260 to 10 degrees, the present code produces a spring error of +110 and a forward swing through the blank arc. In ranged mode the error is -250, and the needle travels back down the scale.

For edge cases, `InverseLerp` returns 0 when minValue equals maxValue, so a misconfigured dial rests at `minAngle` rather than dividing by zero. An inverted value range, with maxValue below minValue, still produces a valid fraction that simply runs the other way. A `minAngle` larger than `maxAngle` gives a counter-sweeping dial, which is legitimate for gauges that turn the other way. Negative angles pass through unchanged into `localEulerAngles`, which Unity accepts.

Switching the mode on a running gauge is harmless. In continuous mode `currentRotation` is never wrapped, only the target is. The next frame's error may take the long way once before it settles, which is acceptable for an inspector change. I don't touch the `needle` assignment, the axis handling, the description text or the spring constants.

Two existing comments become partly false, so I rewrite them. The "Clamp value in 0 - 360deg range" comment now has to say that only continuous gauges wrap. The `DeltaAngle` explanation and the `LerpAngle` note have to mention the linear alternative. The settle-threshold comment and the deltaTime cap comment stay accurate.

A test should pin down several things. A continuous gauge with input 370 and offset 0 must still settle at the same angle as before. A ranged gauge with the defaults above must settle at 135 for input 50 and at 270 for inputs of 100 or more. Starting a ranged gauge at 260 with a target of 10, the first damped frame must reduce `currentRotation`, not increase it. Finally, the non-damped path must place a ranged needle exactly at `Lerp(minAngle, maxAngle, t) + rotationOffset`.

@@ -13,6 +13,14 @@
     [SelectionBase]
     public class CircularGauge : MonoBehaviour
     {
+        public enum GaugeScale
+        {
+            // Input is in degrees and wraps around the full circle (compass, heading)
+            Continuous,
+            // Input between minValue and maxValue sweeps the needle from minAngle to maxAngle
+            Ranged
+        }
+
         [SerializeField]
         private MiraRo.ValueRef inputValue;
 
@@ -23,6 +31,18 @@
 
         [SerializeField]
         private AxisDirection rotationAxis = AxisDirection.ZNeg;
+
+        [Header("Scale Settings")]
+        [SerializeField]
+        private GaugeScale scale = GaugeScale.Continuous;
+        [SerializeField]
+        private float minValue = 0f;
+        [SerializeField]
+        private float maxValue = 100f;
+        [SerializeField, Suffix("deg")]
+        private float minAngle = 0f;
+        [SerializeField, Suffix("deg")]
+        private float maxAngle = 270f;
 
         [Space(20)]
 
@@ -49,9 +69,10 @@
         {
             try
             {
-                // Clamp value in 0 - 360deg range to ensure smoothest interpolation
-                float value = inputValue.GetAsFloatOrDefault() + rotationOffset;
-                value = value.ClampAngle();
+                // Continuous gauges wrap into the 0 - 360deg range for smoothest interpolation,
+                // ranged gauges keep the linear angle so the needle never crosses the dead zone
+                float value = GetTargetRotation();
+                bool wraps = scale == GaugeScale.Continuous;
 
                 // Apply spring animation if enabled, else just set rotation
                 if (damped)
@@ -60,9 +81,11 @@
                     // spring cannot jump far.
                     float deltaTime = Mathf.Min(Time.deltaTime, 0.05f);
                     float dampingFactor = Mathf.Max(0, 1f - damping * deltaTime);
-                    // DeltaAngle takes the shortest signed path, so going from 350 to 10 degrees
-                    // yields +20, not -340.
-                    float acceleration = Mathf.DeltaAngle(currentRotation, value) * stiffness * deltaTime;
+                    // On continuous gauges DeltaAngle takes the shortest signed path, so going from
+                    // 350 to 10 degrees yields +20, not -340. Ranged gauges use the plain difference
+                    // so the needle travels back along its scale instead of across the dead zone.
+                    float delta = wraps ? Mathf.DeltaAngle(currentRotation, value) : value - currentRotation;
+                    float acceleration = delta * stiffness * deltaTime;
 
                     currentVelocity = currentVelocity * dampingFactor + acceleration;
                     currentRotation += currentVelocity * deltaTime;
@@ -75,9 +98,12 @@
                         currentVelocity = 0f;
                     }
 
-                    // An extra LerpAngle step then pulls toward the target by a
-                    // stiffness*deltaTime fraction of the remaining gap, on top of the spring.
-                    currentRotation = Mathf.LerpAngle(currentRotation, value, stiffness * deltaTime);
+                    // An extra lerp step (LerpAngle on continuous gauges, Lerp on ranged ones) then
+                    // pulls toward the target by a stiffness*deltaTime fraction of the remaining gap,
+                    // on top of the spring.
+                    currentRotation = wraps
+                        ? Mathf.LerpAngle(currentRotation, value, stiffness * deltaTime)
+                        : Mathf.Lerp(currentRotation, value, stiffness * deltaTime);
                 }
                 else
                 {
@@ -93,6 +119,20 @@
             {
                 Debug.LogWarning("Failed to update Compass '" + name + "': " + ex, this);
             }
+        }
+
+        private float GetTargetRotation()
+        {
+            float input = inputValue.GetAsFloatOrDefault();
+
+            if (scale == GaugeScale.Ranged)
+            {
+                // InverseLerp clamps, so out-of-range inputs pin the needle to the end stops
+                float t = Mathf.InverseLerp(minValue, maxValue, input);
+                return Mathf.Lerp(minAngle, maxAngle, t) + rotationOffset;
+            }
+
+            return (input + rotationOffset).ClampAngle();
         }
 
         private void OnValidate()
